The building selection UI can show a panel per building kind and a label with the building's stored resource against its capacity. Nothing registers those panels or labels, though, and opening a dialog never records its building, so the readout has nothing to work on. Let a scene author assign a panel and a resource label per building kind in the inspector, with a warning when a kind is listed twice. The label should follow the building whose info or upgrade dialog was last opened and refresh at an adjustable interval. A missing building must not raise an error. Components left unconfigured should behave as they do now.

The component already has the pieces of a resource readout, but they are not joined up. The header comment says that it shows one cached info panel per building kind and fills a label with the stored resource against the table capacity. It also says that both dictionaries are only read here. The label dictionary starts as a new, empty one, and Awake, where I would expect it to be filled, has an empty body.

The second gap is the building itself. UpdateResourceInfo takes kind and level from the building_selected field for its table lookup. SetBuildingInfo and Upgrade both receive a building, but they only hand it to their forms and store it nowhere. If the field is null, the lookup line dereferences it and throws a NullReferenceException. So even a registered label would have no building to describe unless something else set the field.

The third gap is time. Update is empty, so the component never rewrites the label on its own. A stored amount is something I expect to grow while the player looks at it, so a single write on opening would probably go stale soon. The readout needs a source of panels and labels, a current building and a regular refresh. Any one of these without the others gives nothing useful.

For the setup I choose a small serializable entry holding a kind, a panel and a label, exposed as an array in the inspector. Unity does not serialize a Dictionary field, so the two existing dictionaries cannot be assigned there directly. Awake turns the array into the dictionaries, and the code that reads them can stay as it is. I could search children by name instead, but that would tie the feature to object names in the scene and fail silently after a rename. Explicit references are easier to check.

Take an entry with kind 3, a panel and a label. Today there is nowhere to put it, and after Awake both dictionaries are still empty. With the new Awake, the panel is stored under the integer 3 and the label under the string "Building3". The string form matters because the label dictionary is keyed by string, and the key built in Awake has to equal the one the readout builds from the building's kind. I use the same "Building{0}" format for that reason.

Either reference in an entry may be empty, since some kinds probably store no resource and need only a panel. Awake registers only what is set. Two entries for the same kind are a setup mistake, and Dictionary.Add would throw on the second one and leave Awake half done. I keep the first entry, log a warning that names the kind and move on to the next. That way one slip in the inspector does not disable every later kind.

For the current building I add one private helper that stores it and writes the readout at once. SetBuildingInfo and Upgrade both call it after their form has been filled, so the forms receive the same calls in the same order as before. Both dialogs need it. If only the info dialog recorded its building, opening the upgrade dialog for another building of the same kind would leave the label describing the wrong one. Upgrade already rejects a null building before that point. SetBuildingInfo does not, so a null can reach the helper.

That null is why UpdateResourceInfo now returns early when there is no building. It returns early as well when no label is registered, which keeps an unconfigured component from making a table lookup each time the interval passes. For such a component the array is empty, so Awake registers nothing and opening a dialog has no visible effect beyond the dialog. The one difference is that calling UpdateResourceInfo without a building now does nothing instead of throwing, and I want that. A null building stops the writes but leaves the last text in the label.

The refresh uses an interval rather than writing on every frame. Each write does a table lookup and formats a string, and assigning label text may make the UI rebuild its geometry, so sixty writes a second would be wasteful for a number that a person reads. One second is a reasonable default, and the field lets an author change it. Zero or a negative value makes the comparison in Update true on every frame, which gives a simple way to ask for continuous updates.

UpdateResourceInfo sets the next refresh time itself, at the top, before any early return. Every write therefore restarts the interval, whether it came from Update or from opening a dialog. Suppose a dialog opens when Time.time is 10 and the interval is 1. The label is written immediately and next_resource_refresh becomes 11. At 10.5 Update does nothing, and the first frame at or after 11 writes again. Under the present empty Update, neither frame does anything. Time.time stands still when the time scale is zero, so the readout pauses along with the game, which seems acceptable to me.

One point still has to be checked: whether a building object stays valid after it is removed from the territory. The component holds the reference until another dialog opens, so the label would probably go on showing the last known amount of a demolished building. That does no harm, since the readout only reads from the object, but whoever handles demolition may want to clear the selection later.

A test should build a component with entries for two kinds and check that each panel and label is registered under its own key. It should also check that a repeated kind keeps the first entry and warns. Opening either dialog should update the matching label in the same call, and the label should pick up a changed amount once the interval has passed. The last two cases are a null building, which must not throw, and an empty entry array, which must leave every label untouched. The header comment has to change too, because its claim that the dictionaries are only read stops being true.

@@ -3,8 +3,9 @@
  * dialogs for a given building and shows one cached info panel per building kind. It passes
  * barricade-line select and rotate clicks to TSelectBuildingManager and fills a label with the
  * building's stored resource against its table capacity. It also asks the server to cancel the
- * building's current command. Both dictionaries are only read here, UpdateResourceInfo reads the
- * building_selected field, and the cancel handler takes the building index as a string.
+ * building's current command. Awake fills both dictionaries from the entries set in the inspector,
+ * opening a dialog makes its building the one that UpdateResourceInfo reads, and Update repeats
+ * that readout at a set interval. The cancel handler takes the building index as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,31 @@
 
 public class UIEventSelectBuilding : MonoBehaviour
 {
+    /// <summary>
+    /// One building kind as set up in the inspector. Either reference may be left empty when the
+    /// kind has no panel or no resource label.
+    /// </summary>
+    [Serializable]
+    public class BuildingPanelEntry
+    {
+        public int kind;
+        public GameObject panel;
+        public UILabel lb_resource;
+    }
+
+    /// <summary>
+    /// Panels and resource labels per building kind; Awake copies them into the dictionaries below.
+    /// </summary>
+    [SerializeField]
+    private BuildingPanelEntry[] building_panels = new BuildingPanelEntry[0];
+
+    /// <summary>
+    /// Seconds between two writes of the resource label; zero or less writes it every frame.
+    /// </summary>
+    [SerializeField]
+    private float resource_refresh_interval = 1.0f;
+    private float next_resource_refresh;
+
     private CTerritoryBuilding building_selected;
 
     /// <summary>
@@ -27,6 +53,24 @@
     
     private void Awake()
     {
+        foreach (BuildingPanelEntry entry in building_panels)
+        {
+            // Must be the same key that UpdateResourceInfo builds from the building's kind.
+            string str = string.Format("Building{0}", entry.kind);
+
+            // The first entry of a kind is kept, later ones are skipped.
+            if (buildinginfoobjects.ContainsKey(entry.kind) || lb_update_data.ContainsKey(str))
+            {
+                NDebug.LogWarning("building_panels has more than one entry for kind " + entry.kind);
+                continue;
+            }
+
+            if (entry.panel != null)
+                buildinginfoobjects.Add(entry.kind, entry.panel);
+
+            if (entry.lb_resource != null)
+                lb_update_data.Add(str, entry.lb_resource);
+        }
     }
 
     private void Start()
@@ -35,6 +79,8 @@
 
     private void Update()
     {
+        if (Time.time >= next_resource_refresh)
+            UpdateResourceInfo();
     }
 
     /// <summary>
@@ -67,6 +113,7 @@
 
         BuildingInfoDlg kUIForm = UIFormManager.Instance.OpenUIForm<BuildingInfoDlg>("BuildingInfo3_New", TsLoadRequest.LoadType.None, "UI Root (2D)");
         kUIForm.SetTerritoryBulding(NowLevel_building);
+        SelectResourceBuilding(NowLevel_building);
     }
 
     private void Upgrade(CTerritoryBuilding NowLevel_building)
@@ -83,6 +130,7 @@
         BuildingUpgradeInfoDlg kUIForm = UIFormManager.Instance.OpenUIForm<BuildingUpgradeInfoDlg>("BuildingUpgradeInfo3_New", TsLoadRequest.LoadType.None, "UI Root (2D)");
         kUIForm.SelectBuilding(NowLevel_building);
         kUIForm.SetBuildingUpgradeInfo(NowLevel_building);
+        SelectResourceBuilding(NowLevel_building);
 
 
 
@@ -100,8 +148,22 @@
     {
         NrTSingleton<TSelectBuildingManager>.Instance.RotateSelectBarricadeLine();
     }
+    /// <summary>
+    /// Makes building the one whose stored resource is shown and writes its label at once; null
+    /// stops the refresh and leaves the last text in place.
+    /// </summary>
+    private void SelectResourceBuilding(CTerritoryBuilding building)
+    {
+        building_selected = building;
+        UpdateResourceInfo();
+    }
     private void UpdateResourceInfo()
     {
+        // Every call restarts the interval, also one that finds nothing to write.
+        next_resource_refresh = Time.time + resource_refresh_interval;
+        if (building_selected == null || lb_update_data.Count == 0)
+            return;
+
         // 건물 테이블에서 이 건물 레벨에 저장될수 있는 금액 얻어옴
         BaseTable.NrBuildingInfo buildinginfo = NrTSingleton<BaseTable.TableBuildingInfo>.Instance.Get(building_selected.kind, building_selected.level);
         // Returns without touching any label when the table has no row for this kind and level.
